The converter spreads what it knows about each accepted Word format over several places. The detection chain returns a private kind. The DevExpress load format is then picked by one ternary, and the reported source-format name by a second, separate ternary. The comment "any kind that is not Rtf is loaded as Doc" shows how fragile this is. A new or reordered kind would quietly become "doc" unless every branch is updated by hand. Each accepted format should be described once, in one place, so detection, loading and reporting cannot drift apart. Callers must see exactly the same results and exceptions as today.

Today `EnsureDocx` calls `Sniff`, which returns a `SourceKind` enum value. `Sniff` walks three hard-coded `StartsWith` checks in turn: the zip header, the compound-file header, then the "{\rtf" header. The caller then turns that kind into everything else it needs. `SourceKind.OpenXml` becomes a passthrough reporting "docx". `SourceKind.Unknown` becomes the unsupported-format `DomainException`. For the rest, `kind == SourceKind.Rtf ? ...Rtf : ...Doc` picks the load format, and later `kind == SourceKind.Rtf ? "rtf" : "doc"` picks the reported name.

Each accepted format is therefore spread over four places: an enum member, a signature check, a branch in the load-format ternary and a branch in the name ternary. The two ternaries repeat the same comparison and each falls back to "Doc" by default. That default is only correct because the code above has already filtered out the other kinds, which the in-line comment admits. If someone adds a kind, or changes the early returns, the new input is loaded as a legacy binary document and reported as "doc", and nothing flags it.

I want one description per accepted format. That is a small private record holding four things: the name reported as `SourceFormat`, the DevExpress `DocumentFormat` used to load it, whether it must be re-saved as OpenXML, and its signature bytes. A static, ordered array of these replaces the enum. `Sniff` becomes a loop that returns the first entry whose signature matches, or null when none does. `EnsureDocx` then reads everything from that entry: the passthrough test, the load format and the reported name. Both ternaries and the "not Rtf means Doc" assumption go away.

I considered keeping the enum and adding two small switch expressions over it. That still leaves the signature, the load format and the name in three separate places. The only gain would be that the compiler flags non-exhaustive switches, and a switch with a discard arm gives up even that. Putting the signature in the same entry as the rest means "what this format is" and "how it is recognised" cannot be edited separately.

For the passthrough I use an explicit `NeedsConversion` flag rather than testing the entry's format against `DocumentFormat.OpenXml` or its name against "docx". The DevExpress format is a library type, and I would rather not depend on how its equality behaves. Comparing names would just bring back a magic string. The docx entry still carries `DocumentFormat.OpenXml` so that every entry has a real format, but that value is never used for loading.

The order of the two early exits changes slightly. The unsupported-format check has to run before anything reads the entry, because `Sniff` now returns null for unknown input. The two outcomes are mutually exclusive, so which runs first makes no observable difference. The exception message text stays character for character. The passthrough still returns the caller's own array with `WasConverted: false`, and the comment above it stays true. The try/catch that rewraps load and save failures is untouched apart from the load call and the reported name now coming from the entry.

The table is tested in the same order as the old `if` chain, and the first match still wins. `StartsWith` is unchanged, so input shorter than a signature still just fails that test. The class is registered as a singleton. The new state is a private static readonly array of immutable records that is only ever read, so sharing it across concurrent calls is fine. I keep the existing comments naming each signature next to its entry. I extend the `Sniff` summary to say that it returns null when nothing matches, because callers of this private helper now rely on that.

Some concrete cases. Bytes beginning `7B 5C 72 74 66` ("{\rtf1...") currently give `SourceKind.Rtf`, a load with `DocumentFormat.Rtf` and a result with `SourceFormat` "rtf" and `WasConverted` true. Under the new lines they match the third entry, which carries `DocumentFormat.Rtf`, "rtf" and `NeedsConversion` true, so the result is the same. Bytes beginning `50 4B 03 04` return the identical input array with "docx" both before and after. A three-byte input `50 4B 03` is shorter than every signature, so it matches none. Before, it gives `SourceKind.Unknown`. After, `Sniff` returns null. Both end in the same unsupported-format `DomainException`.

Tests should pin these down. Each of the three signatures should yield its expected `SourceFormat` and `WasConverted` value. The docx passthrough should return the very same array instance. Truncated and unrecognised headers should throw `DomainException` with the unchanged message. Null or empty input should still throw `ArgumentException`. A corrupt compound-file header followed by garbage should still surface as the wrapped `DomainException` rather than a raw DevExpress exception.

@@ -20,21 +20,19 @@
         if (input is null || input.Length == 0)
             throw new ArgumentException("Empty document input.", nameof(input));
 
-        var kind = Sniff(input);
+        var source = Sniff(input);
+        if (source is null)
+            throw new DomainException("Định dạng file không được hỗ trợ. Chỉ nhận .docx, .doc hoặc .rtf.");
+
         // The passthrough hands back the same input array, not a new one, with WasConverted set to
         // false.
-        if (kind == SourceKind.OpenXml)
-            return new DocNormalizeResult(input, WasConverted: false, SourceFormat: "docx");
+        if (!source.NeedsConversion)
+            return new DocNormalizeResult(input, WasConverted: false, SourceFormat: source.Name);
 
-        if (kind == SourceKind.Unknown)
-            throw new DomainException("Định dạng file không được hỗ trợ. Chỉ nhận .docx, .doc hoặc .rtf.");
-
-        // Only Doc and Rtf can reach this point, so any kind that is not Rtf is loaded as Doc.
-        var format = kind == SourceKind.Rtf ? DevExpress.XtraRichEdit.DocumentFormat.Rtf : DevExpress.XtraRichEdit.DocumentFormat.Doc;
         try
         {
             using var server = new RichEditDocumentServer();
-            server.LoadDocument(input, format);
+            server.LoadDocument(input, source.Format);
 
             using var output = new MemoryStream();
             server.SaveDocument(output, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
@@ -42,7 +40,7 @@
             return new DocNormalizeResult(
                 output.ToArray(),
                 WasConverted: true,
-                SourceFormat: kind == SourceKind.Rtf ? "rtf" : "doc");
+                SourceFormat: source.Name);
         }
         catch (Exception ex) when (ex is not DomainException)
         {
@@ -52,21 +50,39 @@
         }
     }
 
-    private enum SourceKind { OpenXml, Doc, Rtf, Unknown }
+    /// <summary>
+    /// One accepted input format: the name reported as SourceFormat, the format DevExpress loads it
+    /// as, whether it has to be re-saved as OpenXML, and the leading signature bytes that identify it.
+    /// </summary>
+    private sealed record KnownSource(
+        string Name,
+        DevExpress.XtraRichEdit.DocumentFormat Format,
+        bool NeedsConversion,
+        byte[] Signature);
+
+    // Tested in this order; the first matching signature wins.
+    private static readonly KnownSource[] KnownSources =
+    {
+        // OOXML (zip/pk)
+        new("docx", DevExpress.XtraRichEdit.DocumentFormat.OpenXml, NeedsConversion: false,
+            new byte[] { 0x50, 0x4B, 0x03, 0x04 }),
+        // CFB (OLE Compound File — legacy OLE storage: doc, xls, ppt)
+        new("doc", DevExpress.XtraRichEdit.DocumentFormat.Doc, NeedsConversion: true,
+            new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 }),
+        // RTF — "{\rtf"
+        new("rtf", DevExpress.XtraRichEdit.DocumentFormat.Rtf, NeedsConversion: true,
+            new byte[] { 0x7B, 0x5C, 0x72, 0x74, 0x66 }),
+    };
 
     /// <summary>
     /// Signatures are tested in a fixed order and the first match wins; input shorter than a
-    /// signature just fails that test instead of throwing.
+    /// signature just fails that test instead of throwing. Returns null when nothing matches.
     /// </summary>
-    private static SourceKind Sniff(byte[] b)
+    private static KnownSource? Sniff(byte[] b)
     {
-        // OOXML (zip/pk)
-        if (StartsWith(b, 0x50, 0x4B, 0x03, 0x04)) return SourceKind.OpenXml;
-        // CFB (OLE Compound File — legacy OLE storage: doc, xls, ppt)
-        if (StartsWith(b, 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1)) return SourceKind.Doc;
-        // RTF — "{\rtf"
-        if (StartsWith(b, 0x7B, 0x5C, 0x72, 0x74, 0x66)) return SourceKind.Rtf;
-        return SourceKind.Unknown;
+        foreach (var source in KnownSources)
+            if (StartsWith(b, source.Signature)) return source;
+        return null;
     }
 
     private static bool StartsWith(byte[] b, params byte[] sig)
